Overlapping or cancelled refreshes of the local reuse-item provider get mixed up. If a second refresh starts before the first finishes, the first caller is never answered, and the second is told about the older load and then again about its own. After a cancel, a late completion still empties or replaces both lists. Wanted: only the newest refresh that has not been cancelled may change the lists or the loaded state, every caller still waiting hears its outcome once per request, and a cancelled refresh leaves the lists untouched. Otherwise consumers act on outdated content.

The provider keeps one field, dataLoadedCallback, between asking the loader for the folder structure and hearing back. AsyncRefreshProviderData overwrites that field, sets IsLoaded to false and hands the loader the same method, OnFolderStructureLoaded, every time. When that method runs it has no idea which request it belongs to. It sets IsLoaded to true, clears both lists, fills them if the load succeeded, and invokes whatever callback the field holds at that moment. That is the root of the trouble: a completion carries no identity, so an old one is treated exactly like a new one.

Take two callers, A and B, where B asks while A's load is still running. Under the present lines A's callback is overwritten and never runs. When A's load finishes with two folders, the lists take those two, IsLoaded becomes true although B's load is still going, and B's callback is invoked with A's outcome. When B's load finishes with three folders, the lists are replaced again and B is invoked a second time. So A gets zero answers and B gets two, the first of them wrong.

Cancel has a related hole. It clears the callback, and its comment promises that the lists keep whatever the last completed load left. But nothing stops a late completion from running the clearing code. Suppose the lists hold five items from an earlier load, a refresh is cancelled, and the loader then reports the aborted load with isSuccess false. ReuseItems and ReuseItemsFolders are both cleared, nothing is put back, and no caller is told. If a new refresh begins between the cancel and that late report, its callback receives the failure of the load that was cancelled.

I want each call to the loader to have its own identity. A small private class, RefreshRequest, stands for one load and the callers waiting on it, and currentRefresh points at the newest one that is neither finished nor cancelled. The loader gets a lambda that captures the request, so the completion arrives with the request it answers. If that is not the current one, it returns before touching the lists, IsLoaded or any callback.

A plain version counter would also tell old completions from new, but it would leave A's problem unsolved, because A's callback would still be lost. Since callers have to be carried along as well, an object that holds both the identity and the waiting callbacks is the more direct fit. A new request copies the callbacks of the one it supersedes and then appends its own, so the order of asking is kept.

Answering A with B's result is deliberate. A asked for fresh content, and the newer load is at least as fresh as the one A started. Telling A that its refresh failed would be misleading, since nothing failed, and staying silent is today's fault. The same delegate passed twice is still called twice, because I do not remove duplicates; a consumer that counts answers against requests still gets matching numbers. A null callback stays acceptable, as the null-conditional invoke allows today, and is simply not stored.

With the new lines the A and B case runs like this. B's request becomes current and holds both callbacks. If A's load still reports its two folders, the comparison fails and nothing happens, so IsLoaded stays false. B's load reports three folders, the lists take those three, IsLoaded becomes true, and A and then B are each invoked once with that outcome. In the cancel case currentRefresh is null when the late failure arrives, so the five items survive.

When a refresh supersedes a pending one, I also ask the loader to cancel before starting it again. The old result is going to be ignored, so letting that load run on is wasted work. Consumers can already produce the same sequence by cancelling and then refreshing, so it asks nothing new of the loader's interface. The new request is made current before that cancel, which matters if the loader reports the aborted load synchronously: that report finds a different current request and is dropped. How the real loader behaves when cancelled and restarted at once still has to be checked.

The loader may also complete before the start call returns, which the present comment warns about. The new request is therefore recorded before either loader call, and the loader is called outside the lock. A synchronous completion then finds its own request current and is accepted normally. By the time callbacks run, currentRefresh is already null, so a callback that asks for another refresh starts a clean one instead of superseding a finished load.

Starting the load can throw. Today the callback then sits in the field until the next refresh overwrites it, so that caller only sees the exception. If pending callers are carried forward without care, the failed caller would be answered later by somebody else's refresh. WithdrawRefresh prevents this by putting the superseded request back as current, which drops only the failed caller, and the exception is rethrown. Earlier callers keep waiting for their own load or the next refresh. IsLoaded stays false after a failed start, as it does now, and an exception coming out of a callback after the request has completed changes nothing there because the request is no longer current.

Completions probably arrive on a worker thread in some cases, so checking the current request and replacing the lists must be one step. Otherwise a cancel could slip between the check and the clearing. I use one lock for the current request, the loaded state and the replacement of the lists. The callbacks run after it is released, so consumer code never executes while it is held. GetReuseItemsRecursively does run inside it; I accept that because it keeps the existing order of clearing and filling, and it probably only walks objects already in memory. The lock does not protect outside code that enumerates the public lists, and I do not claim that it does.

A genuine failure of the current load should still leave the provider empty rather than stale, so the clearing stays ahead of the isSuccess check. One difference is worth knowing: a loader that reports twice for a single start is heard only the first time, whereas the present code forwards both reports. One report per start is surely the intent, but it is another thing to confirm in the loader. If one waiting callback throws, those after it are not reached; I let the exception travel as it does today and do not swallow it.

From the outside little moves. The constructor still takes the manager and the loader, which is how the factory builds the provider, and the public members keep their signatures. The comments that describe a single stored callback, or lists rebuilt on each completed load, become false, so the header and the member summaries have to say that only the newest refresh counts.

Tests need a fake loader that stores each completion delegate and lets the test fire them in any order. They should pin that two overlapping refreshes answer each caller once with the second result, also when the first completion comes last; that a completion after cancel, successful or failed, leaves list contents alone and calls nobody; and that a refresh after a cancel ignores the cancelled load. A synchronous completion, a null callback and a start that throws each deserve a case, the last asserting that the failed caller is not answered by the following refresh.

@@ -1,7 +1,8 @@
 /*
  * Exposes the local snippet store as a reuse-item provider named "Local". Refreshing delegates to
- * the loader, whose completion replaces both the folder list and the flattened item list and then
- * forwards the outcome to the caller's stored callback. Create, delete and edit operations go
+ * the loader. Only the completion of the newest refresh that has not been cancelled replaces the
+ * folder list and the flattened item list, and its outcome goes to every caller still waiting;
+ * completions of superseded or cancelled refreshes are ignored. Create, delete and edit operations go
  * straight to the snippet manager and, on success, raise ReuseItemChanged keyed by folder path or
  * snippet file name. Reuse blocks, model loading and editing of reuse items are not supported and
  * throw NotImplementedException.
@@ -24,16 +25,22 @@
         private readonly ILocalSnippetManager localSnippetManager;
         private readonly IReuseItemsDataLoader loader;
         /// <summary>
-        /// Held between a refresh request and the loader's completion; cleared on cancel so a late
-        /// completion reaches no caller.
-        /// </summary>
-        private ReuseItemsProviderDataLoadedCallback dataLoadedCallback;
+        /// Makes checking the current refresh and replacing the lists one step. Never held while the
+        /// loader or a caller's callback is being invoked.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// The newest refresh that has neither completed nor been cancelled, or null when there is
+        /// none. A completion that belongs to any other request is ignored.
+        /// </summary>
+        private RefreshRequest currentRefresh;
 
         public event EventHandler<ReuseItemChangedEventArgs> ReuseItemChanged;
         public event EventHandler<EventArgs> ReuseItemsChanged;
 
         /// <summary>
-        /// Flattened view of every item under ReuseItemsFolders, rebuilt on each completed load.
+        /// Flattened view of every item under ReuseItemsFolders, rebuilt when the newest refresh
+        /// completes. Superseded and cancelled refreshes never touch it.
         /// </summary>
         public List<IReuseItem> ReuseItems { get; } = new List<IReuseItem>();
         public List<IReuseItemsFolder> ReuseItemsFolders { get; } = new List<IReuseItemsFolder>();
@@ -49,23 +56,58 @@
 
         public ConnectionType ConnectionType => ConnectionType.Local;
 
+        /// <summary>
+        /// False from the start of a refresh until the newest one completes or is cancelled.
+        /// </summary>
         public bool IsLoaded { get; private set; }
 
+        /// <summary>
+        /// Starts a new load. A refresh that is still pending is superseded: its own result is
+        /// ignored, and its callers are answered together with this one by the new load.
+        /// </summary>
         public void AsyncRefreshProviderData(ReuseItemsProviderDataLoadedCallback callback)
         {
-            // The callback must be stored before the loader starts, because the local loader may
+            RefreshRequest superseded;
+            RefreshRequest request;
+
+            // The request must be current before the loader is called, because the local loader may
             // complete before this call returns.
-            dataLoadedCallback = callback;
-            IsLoaded = false;
-            loader.AsyncLoadFoldersStructure(OnFolderStructureLoaded);
+            lock (refreshLock)
+            {
+                superseded = currentRefresh;
+                request = new RefreshRequest(callback, superseded);
+                currentRefresh = request;
+                IsLoaded = false;
+            }
+
+            try
+            {
+                if (superseded != null)
+                {
+                    loader.CancelRefreshFoldersStructure();
+                }
+
+                loader.AsyncLoadFoldersStructure((folderList, isSuccess, errorMessage) =>
+                    OnFolderStructureLoaded(request, folderList, isSuccess, errorMessage));
+            }
+            catch
+            {
+                WithdrawRefresh(request, superseded);
+                throw;
+            }
         }
         
 	    public void CancelRefreshProviderData()
         {
-            dataLoadedCallback = null;
-            // Cancelling counts as loaded so consumers stop waiting, even though the lists keep
-            // whatever the last completed load left.
-            IsLoaded = true;
+            lock (refreshLock)
+            {
+                // With no current request, a late completion reaches neither the lists nor a caller.
+                currentRefresh = null;
+                // Cancelling counts as loaded so consumers stop waiting, even though the lists keep
+                // whatever the last completed load left.
+                IsLoaded = true;
+            }
+
             loader.CancelRefreshFoldersStructure();
         }
 
@@ -129,22 +171,47 @@
             }
         }
         
-		private void OnFolderStructureLoaded(IEnumerable<IReuseItemsFolder> folderList,
-			bool isSuccess, string errorMessage)
-        {
-            // Both lists are cleared even on failure, so a failed load leaves the provider empty
-            // rather than stale. Example: two folders holding 3 and 2 items recursively give
-            // ReuseItemsFolders a count of 2 and ReuseItems a count of 5.
-            IsLoaded = true;
-			ReuseItems.Clear();
-			ReuseItemsFolders.Clear();
-			if (isSuccess)
-			{
-				ReuseItemsFolders.AddRange(folderList);
-				ReuseItems.AddRange(ReuseItemsFolders.SelectMany(f => f.GetReuseItemsRecursively()));
-			}
-
-			dataLoadedCallback?.Invoke(this, isSuccess, errorMessage);
+        private void OnFolderStructureLoaded(RefreshRequest request,
+            IEnumerable<IReuseItemsFolder> folderList, bool isSuccess, string errorMessage)
+        {
+            lock (refreshLock)
+            {
+                if (currentRefresh != request)
+                {
+                    return;
+                }
+
+                currentRefresh = null;
+                IsLoaded = true;
+
+                // Both lists are cleared even on failure, so a failed load leaves the provider empty
+                // rather than stale. Example: two folders holding 3 and 2 items recursively give
+                // ReuseItemsFolders a count of 2 and ReuseItems a count of 5.
+                ReuseItems.Clear();
+                ReuseItemsFolders.Clear();
+                if (isSuccess)
+                {
+                    ReuseItemsFolders.AddRange(folderList);
+                    ReuseItems.AddRange(ReuseItemsFolders.SelectMany(f => f.GetReuseItemsRecursively()));
+                }
+            }
+
+            request.NotifyCallers(this, isSuccess, errorMessage);
+        }
+
+        /// <summary>
+        /// Undoes a refresh whose load could not be started. Its own caller gets the exception
+        /// instead of a callback; callers of the superseded refresh go on waiting.
+        /// </summary>
+        private void WithdrawRefresh(RefreshRequest request, RefreshRequest superseded)
+        {
+            lock (refreshLock)
+            {
+                if (currentRefresh == request)
+                {
+                    currentRefresh = superseded;
+                }
+            }
         }
 		
         public void EditReuseItem(string itemRevisionGuid)
@@ -200,5 +267,37 @@
 
 		    return edited;
 	    }
+
+        /// <summary>
+        /// One load asked of the loader, together with the callers waiting for its outcome.
+        /// </summary>
+        private sealed class RefreshRequest
+        {
+            private readonly List<ReuseItemsProviderDataLoadedCallback> callbacks =
+                new List<ReuseItemsProviderDataLoadedCallback>();
+
+            public RefreshRequest(ReuseItemsProviderDataLoadedCallback callback, RefreshRequest superseded)
+            {
+                // Earlier callers come first, so everyone is answered in the order of asking.
+                if (superseded != null)
+                {
+                    callbacks.AddRange(superseded.callbacks);
+                }
+
+                if (callback != null)
+                {
+                    callbacks.Add(callback);
+                }
+            }
+
+            public void NotifyCallers(LocalReuseItemsDataProvider provider, bool isSuccess,
+                string errorMessage)
+            {
+                foreach (var callback in callbacks)
+                {
+                    callback(provider, isSuccess, errorMessage);
+                }
+            }
+        }
 	}
 }
